The code in MapRepository that reads and writes map descriptors is harder to follow than the format it handles. Building a player from a bare count and reading an explicit player node are both spelled out inside one nested method. The stock factions are buried in control flow, and the tags and preview image nodes are looked up again by name when they are already at hand. Please simplify this so each rule stands in one place and is easy to change safely. Descriptors must load and save exactly as they do today, including odd or incomplete ones.

The awkward part is the way players are loaded. One method accepts two formats, a plain count or explicit player nodes, and it carries the full construction of a player for each of them inside its own loops. To see what a player looks like in either format I have to read through the branch, the loop and the bookkeeping of the result list together. The two formats share only the list they fill, so nothing is gained by keeping their details interleaved.

In the counted format, the faction comes from a switch over the loop index. Four cases each assign one string and break, which takes fifteen lines to say that positions 0 to 3 map to telit, yerla, lumati and residents. That is an ordered list written as control flow. Adding a default faction means editing case labels as well as names, and the fact that there are exactly four is only visible by counting cases or from the comment above the loop.

The explicit format has the opposite trouble: the logic is simple, but it sits three levels deep. A player's attributes are read, then a second loop gathers ally teams with its own null check, and only then is the player added. The inner loop uses continue for the same purpose as the outer one, so it takes a moment to be sure which loop is being skipped.

Two smaller spots have the same flavour of repeated work. The tag loop runs only when tagsNode is not null, yet it asks the serializer for the tags child again instead of using tagsNode. The preview writer creates the previewImage node, sets its text, and then looks the node up by name to set src, and it does this in both the remote and the local branch. The local branch also upper-cases the whole preview string a second time to test for the file prefix.

My approach is to give each player format its own small private method and leave LoadPlayers with the choice between formats and the list. CreateDefaultPlayer takes a zero-based position and LoadPlayer takes a player node. The stock factions move to a static array, _defaultFactions, whose order is the rule. Both methods can be static, since neither needs anything from the repository instance.

I consider splitting only the long explicit branch and leaving the counted one alone, because the switch does work. That would leave the loading method lopsided, though, with one format named and the other still inline. I also consider moving the parsing out into a class of its own. That is a bigger step than this problem calls for, and it would touch public methods that other code may rely on. Private helpers give the readability without that risk.

The array needs a bound where the switch had none, because a switch silently does nothing for an index without a case. CreateDefaultPlayer therefore assigns a faction only while the index is below the array length. Past that point Faction is left untouched rather than set to null or to an empty string. I want that distinction kept, because whatever a new PlayerDescriptor holds there is what a fifth player gets now.

Take a players node whose text is 5. At present the loop gives teams 1 to 5, the first four with telit, yerla, lumati and residents in that order, and the fifth with no assignment. The first player is Local and the other four are Computer. With the helper, index 0 gives team 1, telit and Local, index 3 gives team 4 and residents, and index 4 is not below the length of 4, so that player gets team 5, Computer and an untouched faction. The result is the same.

Now take an explicit player node with team 2, faction yerla, type Computer and two ally children, one with team 3 and one with no team attribute. Today that yields AlliedTeams holding 3 and 0, since the missing attribute falls back to 0. LoadPlayer reads the same attributes with the same defaults, so it yields 3 and 0 as well. A player without ally children still ends up with an empty array, not null.

The failure cases have to survive too. A player node without a type passes null to Enum.Parse, which throws, and the text of an unknown type throws as well. I keep that call exactly as it is and add no fallback, because inventing a player type for a broken descriptor would be a change in behaviour, not a simplification. The null checks on player and ally nodes also remain; for allies the check becomes a positive condition around the Add, which skips the same nodes.

For the preview image I hold on to the node that CreateChildNode returns and set both its text and its src attribute on it. The same method already treats returned nodes that way when it fills in override descriptions, so this is a supported use of the serializer. The upper-cased form is computed once and used for both prefix tests, while the text that is written still comes from the original string, so its letter case is preserved.

A preview of maps/One.png behind a file prefix shows the local branch. Today the seven characters of the prefix are cut, Path.GetFileName reduces the rest to One.png, and src becomes local. The new lines do the same in two named steps. A preview that starts with the plain http prefix is still written whole with src remote. An https preview matches neither prefix and goes through the local branch, as it does now; that may deserve a separate look, but altering it would affect what is stored, so I leave it alone.

One comment needs care as well: the example above the counted loop speaks of the factions in the switch, which would no longer exist. It should refer to the default factions instead, while its statement about the fifth player stays true. The remark that AlliedTeams is always an array belongs with the code that builds it, so it moves into the summary of LoadPlayer. No public signature changes, and callers that load maps or look them up by uid should notice nothing.

Tests should pin the behaviour rather than the helpers. I would load a descriptor with a count of 5 and check teams, factions and player types, including that the fifth faction equals that of a fresh PlayerDescriptor. I would load an explicit player with and without allies and check that a missing type still throws. For writing, three previews are enough: remote, local path, and local path with the file prefix, each checked for text and src. A descriptor with several tags should also come back from a round trip with its tags in order.

@@ -73,6 +73,12 @@
         /// again overwrites the entry.
         /// </summary>
         private Dictionary<string, MapDescriptor> _mapDescriptorsByGuid;
+
+        /// <summary>
+        /// Factions given in this order to the players of a descriptor that states only a player
+        /// count.
+        /// </summary>
+        private static readonly string[] _defaultFactions = { "telit", "yerla", "lumati", "residents" };
         
         public MapRepository(ResourceManager resourceManager, MapService mapService)
         {
@@ -306,7 +312,7 @@
             // Tags become an empty array, not null, when the node is absent.
             List<string> tags = new List<string>();
             if (null != tagsNode)
-                foreach (IGraphSerializer tagNode in serializer.GetChildNode("tags").GetChildNodes("tag"))
+                foreach (IGraphSerializer tagNode in tagsNode.GetChildNodes("tag"))
                     tags.Add(tagNode.Text.Trim());
 
             descriptor.Tags = tags.ToArray();
@@ -331,30 +337,12 @@
                 //Only the number of players are given.
                 if (!Int32.TryParse(playersNode.Text.Trim(), out playerCount))
                     return new PlayerDescriptor[0];
-                // Example: text 3 yields teams 1, 2 and 3 with the first three factions in the
-                // switch, the first player Local and the rest Computer; from the fifth player on
-                // no faction is assigned.
+                // Example: text 3 yields teams 1, 2 and 3 with the first three default factions,
+                // the first player Local and the rest Computer; from the fifth player on no
+                // faction is assigned.
                 for (int i = 0; i < playerCount; ++i)
                 {
-                    PlayerDescriptor pd = new PlayerDescriptor();
-                    pd.Team = i+1;
-                    switch (i)
-                    {
-                        case 0:
-                            pd.Faction = "telit";
-                            break;
-                        case 1:
-                            pd.Faction = "yerla";
-                            break;
-                        case 2:
-                            pd.Faction = "lumati";
-                            break;
-                        case 3:
-                            pd.Faction = "residents";
-                            break;
-                    }
-                    pd.PlayerType = (i==0)?PlayerType.Local:PlayerType.Computer;
-                    players.Add(pd);
+                    players.Add(CreateDefaultPlayer(i));
                 }
             }
             else
@@ -366,31 +354,46 @@
                     if (null == playerNode)
                         continue;
 
-                    PlayerDescriptor pDesc = new PlayerDescriptor();
-                    pDesc.Team = playerNode.GetAttribute<int>("team", 0);
-                    pDesc.Faction = playerNode.GetAttribute<string>("faction", null);
-                    pDesc.PlayerType = (PlayerType) System.Enum.Parse(typeof(PlayerType), playerNode.GetAttribute<string>("type", null));
-
-                    List<int> allies = new List<int>();
-
-                    foreach (IGraphSerializer allyNode in playerNode.GetChildNodes("ally"))
-                    {
-                        if (null == allyNode)
-                            continue;
-
-                        allies.Add(allyNode.GetAttribute<int>("team", 0));
-                    }
-
-                    // AlliedTeams is always an array, empty when the player has no ally nodes.
-                    pDesc.AlliedTeams = allies.ToArray();
-
-
-                    players.Add(pDesc);
+                    players.Add(LoadPlayer(playerNode));
                 }
 
             }
             return players.ToArray();
             
+        }
+
+        /// <summary>
+        /// Builds the player at a zero-based position when only a player count is given; past the
+        /// end of _defaultFactions the faction is left unassigned.
+        /// </summary>
+        private static PlayerDescriptor CreateDefaultPlayer(int index)
+        {
+            PlayerDescriptor player = new PlayerDescriptor();
+            player.Team = index + 1;
+            if (index < _defaultFactions.Length)
+                player.Faction = _defaultFactions[index];
+            player.PlayerType = (index == 0) ? PlayerType.Local : PlayerType.Computer;
+            return player;
+        }
+
+        /// <summary>
+        /// Reads one explicit player node; AlliedTeams is always an array, empty when the player
+        /// has no ally nodes.
+        /// </summary>
+        private static PlayerDescriptor LoadPlayer(IGraphSerializer playerNode)
+        {
+            PlayerDescriptor player = new PlayerDescriptor();
+            player.Team = playerNode.GetAttribute<int>("team", 0);
+            player.Faction = playerNode.GetAttribute<string>("faction", null);
+            player.PlayerType = (PlayerType) System.Enum.Parse(typeof(PlayerType), playerNode.GetAttribute<string>("type", null));
+
+            List<int> alliedTeams = new List<int>();
+            foreach (IGraphSerializer allyNode in playerNode.GetChildNodes("ally"))
+                if (null != allyNode)
+                    alliedTeams.Add(allyNode.GetAttribute<int>("team", 0));
+
+            player.AlliedTeams = alliedTeams.ToArray();
+            return player;
         }
 
         /// <summary>
@@ -410,15 +413,19 @@
             if (null != subject.Description    ) descriptor.CreateChildNode("description").Text    = subject.Description;
             if (null != subject.PreviewImage   ) 
             {
-                if (subject.PreviewImage.ToUpperInvariant().StartsWith("HTTP://"))
-                {
-                    descriptor.CreateChildNode("previewImage").Text = subject.PreviewImage;
-                    descriptor.GetChildNode("previewImage").SetAttribute("src", "remote");
+                IGraphSerializer previewImageNode = descriptor.CreateChildNode("previewImage");
+                string upperPreviewImage = subject.PreviewImage.ToUpperInvariant();
+                if (upperPreviewImage.StartsWith("HTTP://"))
+                {
+                    previewImageNode.Text = subject.PreviewImage;
+                    previewImageNode.SetAttribute("src", "remote");
                 }
                 else
                 {
-                    descriptor.CreateChildNode("previewImage").Text = Path.GetFileName(subject.PreviewImage.ToUpperInvariant().StartsWith("FILE://") ? subject.PreviewImage.Substring(7) : subject.PreviewImage);
-                    descriptor.GetChildNode("previewImage").SetAttribute("src", "local");
+                    // A file prefix is cut off before the path is reduced to its file name.
+                    string localPath = upperPreviewImage.StartsWith("FILE://") ? subject.PreviewImage.Substring(7) : subject.PreviewImage;
+                    previewImageNode.Text = Path.GetFileName(localPath);
+                    previewImageNode.SetAttribute("src", "local");
                 }
             }
             descriptor.CreateChildNode("uid").Text = subject.Uid.ToString();
